Restoring a saved bar or column chart into a window that allows only one of the two loses the choice. A saved column chart comes back as the default style even where bars are allowed, and a saved vertical bar chart without column support just keeps the current style. Please restore the allowed one of the pair instead, so layouts keep their look. Windows allowing both should restore as they do today.

The restore code parses the saved style and immediately asks whether that exact value is in AvailableChartStyle. Only when it is does it look at the saved orientation and turn a vertical BAR into COLUMN. So the permission check runs on the raw saved value, while the value finally assigned may be a different one that nobody has checked. The comment there admits the result: if COLUMN is not allowed, the setter keeps the old value. In the other direction, a saved style that is not allowed goes to the first allowed style, even when its sibling is on offer.

Both gaps come from that order, so I want to settle what the saved data means first and check permission afterwards. Orientation is read whenever the parsed style is BAR, whether or not BAR is allowed. If the resulting style is not allowed and is BAR or COLUMN, the other one takes its place. Then the existing membership check decides between assigning it and falling back. I considered only adding a COLUMN check inside the orientation branch, but that would leave a saved COLUMN on a bar-only chart, and a saved vertical BAR on a column-only chart, dropping to the default. Swapping only these two is deliberate: the file already treats them as one chart in two directions, and no other pair has that link here.

Take a window that allows some other style first and BAR second, with that first style selected. Saved "BAR" with "Vertical" passes the check today, becomes COLUMN, and the setter ignores it, so the first style stays; with the new order COLUMN is found to be disallowed and BAR is selected. Now let the window allow the other style and COLUMN instead. The same saved pair fails the check today and yields the default; afterwards it resolves to COLUMN, which is allowed and selected. A saved "BAR" with no orientation also lands on COLUMN there, since that is the nearest style available.

Where both styles are allowed the outcome does not move: vertical BAR gives COLUMN, any other BAR stays BAR, and COLUMN stays COLUMN, because the swap applies only to a disallowed style. If neither is allowed, the swapped value fails the check too and the default is used as before. An orientation text that does not parse now throws even when BAR is disallowed; the handler around this code probably ends at the default style, which is what that case gives today, but this is worth confirming. The summary at the top says disallowed values go to the default, so it has to mention the new exception.

Tests should pin down saved COLUMN with only BAR allowed, saved BAR with only COLUMN allowed, and vertical BAR under each of the four combinations of allowed styles. The default should be a third style in the single-style cases, otherwise a fallback would look like success. Chart windows expose this object through a read-only ChartStyleProp, and no signature changes, so they need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Chart-style selector limited to a fixed set of allowed styles. The first allowed style is the
- * default. Restoring falls back to it for unknown or disallowed saved values, and a saved bar
- * style with vertical orientation becomes a column style.
+ * default. A saved bar style with vertical orientation is restored as a column style. If only one
+ * of bar and column is allowed, it is restored in place of the other. Restoring falls back to the
+ * default for any other disallowed value and for unknown ones.
  */
 using Cal.CalIO;
 using System;
@@ -51,23 +52,29 @@
 					if (chartStyle.Value != "DEFAULTSTYLE")
 					{
 						ChartStyle style = (ChartStyle)Enum.Parse(typeof(ChartStyle), chartStyle.Value);
+						// Example: saved "BAR" with orientation "Vertical" means COLUMN.
+						if (style == ChartStyle.BAR)
+						{
+							ChildWindowSavedProperty orientationProp = restoreData.Properties.FindNode(CHARTORIENTATION_KEY);
+							if (orientationProp != null)
+							{
+								Orientation orientation = (Orientation)Enum.Parse(typeof(Orientation), orientationProp.Value);
+								if (orientation == Orientation.Vertical)
+								{
+									style = ChartStyle.COLUMN;
+								}
+							}
+						}
+
+						// BAR and COLUMN differ only in direction, so each stands in for the other
+						// when it is not allowed itself.
+						if (!AvailableChartStyle.Contains(style) && (style == ChartStyle.BAR || style == ChartStyle.COLUMN))
+						{
+							style = (style == ChartStyle.BAR) ? ChartStyle.COLUMN : ChartStyle.BAR;
+						}
+
 						if (AvailableChartStyle.Contains(style))
 						{
-							// Example: saved "BAR" with orientation "Vertical" yields COLUMN. If
-							// COLUMN is not allowed, the setter keeps the old value.
-							if (style == ChartStyle.BAR)
-							{
-								ChildWindowSavedProperty orientationProp = restoreData.Properties.FindNode(CHARTORIENTATION_KEY);
-								if (orientationProp != null)
-								{
-									Orientation orientation = (Orientation)Enum.Parse(typeof(Orientation), orientationProp.Value);
-									if (orientation == Orientation.Vertical)
-									{
-										style = ChartStyle.COLUMN;
-									}
-								}
-							}
-
 							SelectedChartStyle = style;
 						}
 						else if (AvailableChartStyle.Length > 0)
